In light-aligned mode (UseLigtPosition) the shadow camera ends up on the wrong side of the receiver. It is pushed along the light's direction, past the receiver, so it looks away from it and the shadow map captures nothing useful.

Separately, the projector's orthographic size, aspect and clip range are never matched to the camera that renders the map. Any mismatch stretches or offsets the projected shadow.

Shadows in both modes should land where the casters actually are. The receiver should stay inside the rendered and projected volume even when extraSpace is small.

In light-aligned mode, LateUpdate copies the directional light's rotation onto the camera and then places it at receiverPosition.position + transform.forward * extraSpace. After the rotation, forward is the direction the light travels, and it is also the direction the camera looks. Adding forward moves the camera downstream of the receiver, on the far side from the light, looking further away from it. The caster layers between the light and the receiver fall behind the camera. The projector shares the same transform, so it also projects away from the receiver. The comment above that line describes the move along forward accurately, which shows the sign is simply wrong rather than misdocumented.

Take a receiver at the origin, a light pointing straight down so forward is (0, -1, 0), and extraSpace 1. Today the camera goes to (0, -1, 0): under the ground and looking further down. With the direction reversed it goes to (0, 1, 0), one unit above the receiver and looking down at it. That is the arrangement a shadow map needs.

I considered negating extraSpace, or telling users to enter a negative value. That would keep a broken default (1.0) and a field name that no longer means the space between light-side camera and receiver. So I subtract forward and keep extraSpace as a positive distance. The distance also has a lower bound. If extraSpace is smaller than the camera's near clip plane, the receiver sits inside the near plane and is clipped from both the map and the projection. I therefore use Mathf.Max(extraSpace, cam.nearClipPlane). For example, extraSpace 0.1 with a near plane of 0.3 gives a distance of 0.3. With the default of 1.0 and a near plane below 1, nothing changes.

The far plane has the opposite issue. The receiver lies at that distance along forward, and the ground around it extends beyond. If the far plane is shorter, the projector, whose range I am about to tie to the camera, would stop before the receiver. I only ever raise the far plane, to at least twice the distance, which leaves as much depth behind the receiver as in front of it. With a typical far plane of hundreds of units and extraSpace 1, the check does nothing. It only matters for scenes with a tight far plane.

The second half of the problem is that Awake configures the Camera and the Projector independently. Both are set orthographic, but nothing ties projector.orthographicSize, aspectRatio, nearClipPlane or farClipPlane to the camera's values. The projector is meant to lay back exactly the square of the world that the camera rendered. Suppose the camera's orthographicSize is 5 and the projector is left at 10 in the scene. The map is then spread over twice the area, and every shadow is displaced away from the projector's center. The fixed-pose branch has the same exposure, because it only sets the transform.

I add a small method that copies those four values from cam to projector. It is called once in Awake, after both components are set up, and again in LateUpdate after the pose is applied and before the shadow color is published. The per-frame call matters because the far plane may have just been raised in light-aligned mode, and the camera may be resized at runtime, for instance by its render texture changing aspect. Copying four floats a frame is negligible. Making the camera the single source of truth is simpler than asking designers to keep two inspectors in step. The method is protected, like the existing fields, so subclasses can reuse it. The comment above the position line is rewritten because its description of moving along forward becomes false.

Some behavior stays as it is. The early returns for a missing GameManager, hole or light are untouched, as are the fixed-pose branch's transform values and the _ShadowColor computation. An existing scene that hand-tuned the projector to differ from the camera will now follow the camera instead, which is the intended difference.

A test should place a receiver at the origin with a downward light and extraSpace 1, and assert that the camera ends at (0, 1, 0). It should check that extraSpace 0.1 with near 0.3 gives a height of 0.3, and that a far plane of 1 is raised to 2. It should also check that after LateUpdate the projector's size, aspect, near and far equal the camera's in both modes.

@@ -58,6 +58,8 @@
         // even if it is a receiver, so shadows do not land on their casters.
         projector.ignoreLayers = ~receivers | casters;
         projector.orthographic = true;
+        // The projector has to lay back exactly the volume the camera rendered.
+        SyncProjectorWithCamera();
 
         frameCount = 0;
 
@@ -66,6 +68,16 @@
     void OnEnable()
     {
         cam.SetReplacementShader(shadow, "RenderType");
+    }
+
+    // The projector must cover exactly the volume the camera rendered, otherwise the shadow map
+    // is stretched or offset on the receivers.
+    protected void SyncProjectorWithCamera()
+    {
+        projector.orthographicSize = cam.orthographicSize;
+        projector.aspectRatio = cam.aspect;
+        projector.nearClipPlane = cam.nearClipPlane;
+        projector.farClipPlane = cam.farClipPlane;
     }
 
     public void allHoleLoaded(bool success)
@@ -111,8 +123,18 @@
         if (UseLigtPosition)
         {
             transform.rotation = dirTransform.rotation;
-            // The camera sits at the receiver, moved along its new forward axis by extraSpace.
-            transform.position = receiverPosition.position + transform.forward * extraSpace;
+            // The camera looks along the light, so it has to sit upstream of the receiver, i.e.
+            // moved back against its forward axis. The receiver must also lie past the near
+            // plane, otherwise it is clipped from both the shadow map and the projection.
+            float distance = Mathf.Max(extraSpace, cam.nearClipPlane);
+            transform.position = receiverPosition.position - transform.forward * distance;
+
+            // Leave as much depth behind the receiver as in front of it so that the ground
+            // around it is still covered by the projector.
+            if (cam.farClipPlane < distance * 2f)
+            {
+                cam.farClipPlane = distance * 2f;
+            }
         }
         else
         {
@@ -121,6 +143,10 @@
             transform.localPosition = ProjecotrFixedPosition;
         }
 
+        // Camera settings can change at runtime (including the far plane above), so the
+        // projector is matched to them every frame before the shadow is drawn.
+        SyncProjectorWithCamera();
+
         // Color multiplication scales alpha too: strength 0.5 gives (0.5, 0.5, 0.5, 0.5), and
         // strength 1 gives fully transparent black.
         Shader.SetGlobalColor("_ShadowColor", Color.white * (1 - strength));
